Entering the drag-away minigame hitches. `FMGController.Setup` loads the evidence sprite synchronously from Resources on the main thread, inside the same call that sets up the view, and then only checks that it exists. On larger textures or slower devices the frame that opens the minigame stalls for the whole disk read. The sprite should load in the background so that setup and the view's first frame are not held up. A missing sprite should still be reported with the same error text. A slow load from an earlier setup must never overwrite the evidence of a newer one.

Today `Setup` clears the item set, stores `evidence_id` and `endCallback`, and then calls `Resources.Load<Sprite>("Scenario/ItemImages/" + data.evidence)`. If that returns null it logs "Cannot find evidence sprite: " followed by the path. Only after that does it forward the data to `FMGView.instance.Setup`. The load is synchronous, so the whole texture read and decode happens inside the call. The scenario flow probably invokes this right as the minigame opens, since `ScenarioController` builds the setup data and later calls `StartGame`. The cost therefore lands on the frame the player sees first.

The loaded sprite is kept in the private static `evidence` field. Within these lines its only use is the null check that drives the error log. The load is really a pre-warm plus an existence check, and nothing here needs the asset before `Setup` returns. That makes a blocking read the wrong tool. The same work can run as a `Resources.LoadAsync<Sprite>` request, and the view can be set up immediately.

The file already has a way to run coroutines without a MonoBehaviour of its own. `GameEnd` hands `WaitForFX` to `PersistentAnchor.StartCoroutineOnAnchor`, and a comment says that is why it exists. I will use the same mechanism for a small loading coroutine. It starts the request, yields on it, stores the resulting asset in `evidence`, and logs the same error if the asset is null.

I considered Unity's `completed` callback on the request. Using the anchor keeps the style consistent with `WaitForFX` and puts the whole load in one readable sequence. I also considered dropping the load, since nothing in this class reads the sprite. That would remove the error report for a misnamed evidence id and the warming of an asset the view or popups probably load from the same path. So the load stays; it just stops blocking.

The path is now built in two places: the request and the error message. I will pull the folder string "Scenario/ItemImages/" into a private constant so both stay in step. The message text does not change. For an id `knife` it is still "Cannot find evidence sprite: Scenario/ItemImages/knife". It is the message prefix followed by the constant plus the id, which is exactly the old concatenation of the message literal, the folder literal and the id.

The new behaviour has one real hazard: overlapping setups. If `Setup` runs for id `a` and then for id `b` before the first request finishes, the older coroutine could resume last and store `a`'s sprite as the current evidence. It could also log an error for an id that no longer matters. The coroutine will take the id it was started for. After the yield it compares that id with the current `evidence_id` and stops silently if they differ. `evidence_id` is assigned before the coroutine is started, so the newest setup always wins. Two setups with the same id in a row both pass the check and store the same sprite, which is harmless.

`Setup` will also reset `evidence` to null before starting the request. Without that, a sprite from the previous minigame would stay in the field until the new load finishes, and would linger if the new one turns out to be missing. Resetting keeps the field honest: it is either the current evidence or nothing. This also matches the old outcome for a missing sprite, where `Resources.Load` returned null into the field.

Callers will notice some differences. During the frames between `Setup` and the end of the request, `evidence` is null where it used to be filled immediately. The field is private and only the load's own null check reads it, so no caller can observe that. The missing-sprite error now appears one or more frames after `Setup` instead of inside it. The text is identical. `FMGView.instance.Setup(data)` is still called in the same place with the same data, only sooner in wall-clock terms. Item registration, the timer, rewards and the popups are untouched.

Take a present-day example with an existing id `knife`. `Setup` blocks until the sprite is decoded, stores it, and then sets up the view. Under the new code, `Setup` stores the id and callback and clears `evidence`. It starts the coroutine and sets up the view in the same call, without waiting. On a later frame the request completes, the id check passes, and `evidence` holds the sprite.

For a missing id `ghost`, the old code logs the error inside `Setup`. The new code logs the same message once the request reports a null asset, leaving `evidence` null as before.

Edge cases are mostly about ids. An empty or null id produces the bare folder path, which yields a null asset and the same error in both versions. `Setup` followed by `StartGame` in the same frame is fine, because the game logic never waited on the sprite. The header comment describing `Setup` also needs updating. It currently says only that the item set is cleared, the id and callback are stored and the data forwarded, and it should say that the sprite loads in the background without being waited for.

A test would drive `Setup` twice with different ids and let both requests finish in either order. It should check that `evidence` ends up as the second id's sprite and that no error is logged for the first. A second test should give a missing id and assert the exact error string after the load completes. A third should assert that `FMGView.instance.Setup` is called during `Setup` itself, before the request has finished.

@@ -1,7 +1,8 @@
 /*
  * Holds the static state of a timed drag-away minigame, plus the reward rule it shares with the
- * cleaning minigame. Setup clears the item set, stores the evidence id and callback and forwards
- * the data to the view; StartGame schedules the 30 second "fmg_over" timer. Items register
+ * cleaning minigame. Setup clears the item set, stores the evidence id and callback, starts the
+ * evidence sprite loading in the background and forwards the data to the view without waiting
+ * for it; StartGame schedules the 30 second "fmg_over" timer. Items register
  * themselves and report when cleared; an empty set calls GameEnd, which cancels the timer, grants
  * rewards and shows the end popup after two seconds, while the timer firing calls GameOver and a
  * try-again popup.
@@ -40,6 +41,9 @@
     const float GAME_TIME = 30;
 
     static System.Action endCallback;
+    const string EVIDENCE_PATH = "Scenario/ItemImages/";
+
+    // Null until the background load for the current evidence_id has finished.
     static Sprite evidence;
     static string evidence_id;
 
@@ -56,15 +60,31 @@
 
         evidence_id = data.evidence;
         endCallback = data.endCallback;
-        evidence = Resources.Load<Sprite>("Scenario/ItemImages/" + data.evidence);
-        if (evidence == null) {
-            Debug.LogError("Cannot find evidence sprite: " + "Scenario/ItemImages/" + data.evidence);
-        }
+        // The sprite is read in the background so entering the minigame does not stall the
+        // frame; the view is set up straight away below.
+        evidence = null;
+        PersistentAnchor.StartCoroutineOnAnchor( LoadEvidence(data.evidence) );
         
 
         if (FMGView.instance != null)
             FMGView.instance.Setup(data );
 
+    }
+
+    static IEnumerator LoadEvidence(string id) {
+        string path = EVIDENCE_PATH + id;
+        ResourceRequest request = Resources.LoadAsync<Sprite>(path);
+        yield return request;
+
+        // A later Setup may have replaced the evidence while this request was loading.
+        if (evidence_id != id) {
+            yield break;
+        }
+
+        evidence = request.asset as Sprite;
+        if (evidence == null) {
+            Debug.LogError("Cannot find evidence sprite: " + path);
+        }
     }
 
     public static void StartGame() {
